When a List frame has no selection, the user only sees "Select the " followed by the frame name. That same text covers a stored index outside the list, stored text that matches no entry and a stored value that cannot be converted, and the conversion failure is silently discarded. An author cannot tell a bad variable from a choice not yet made. The prompt should say why the stored value was not accepted, say so when the list is empty, and read properly for an unnamed frame. An ordinary missing choice on a named frame keeps today's text, and validation still insists on a selection.

DoEnter takes the value held by the frame's variable and tries to turn it into a position in my_line. Whatever goes wrong there ends the same way: obj is -1, and my_value becomes -1. An index below zero is reset to -1, an index past the last entry is reset too, a text that matches nothing leaves obj at its starting value, and a failed conversion falls into an empty catch. By the time Validate looks at my_value, the cause is gone, so all it can offer is the generic request to select something.

Falling back to no selection is reasonable, because a presentation should not stop over a bad variable. What is missing is the explanation. I want DoEnter to keep a short reason at the moment it rejects a value, and Validate to add that reason to its prompt. Throwing from DoEnter would turn a recoverable situation into a failure, and a message box there would interrupt the user even when they are about to pick an entry anyway. Holding the reason until validation means it appears only if the selection is still missing.

Not every -1 deserves a complaint. The value -1 is the frame's own marker for nothing selected, so a stored index of -1 must stay silent, while -5 should be explained. The range test therefore looks for anything below -1 or above Count - 1, and it has to run before the existing resets overwrite obj. In the same way, an empty stored text that matches no entry means no choice was made. An empty string under index storage also makes Convert.ToInt32 throw, but it most likely just means an unset variable, so I leave it without a reason as well.

Take a frame named Colour with variable Choice, index storage and three entries. If Choice holds 7, the present lines reset it to -1 and the prompt reads "Select the Colour". With the new lines the same sentence is followed by a blank line and "The index 7 stored in Choice is outside the list (length 3, counting from 0)". Stating the base matters for a stored 3, which otherwise looks valid in a list of three. If Choice holds "abc", today's catch swallows the FormatException; afterwards the prompt says the value stored in Choice cannot be used and appends the exception's own message.

The catch stays as wide as it is in practice. Narrowing it to the conversion exceptions would let anything else escape to whoever calls DoEnter, which is a different behaviour from today and not what this is about. Text storage gets its own sentence, quoting the stored text, so "Purple" against a list without it is easy to spot as a renamed or removed entry.

The reason must not outlive the visit that produced it. It is cleared on every DoEnter before the variable is consulted, because the lookup may be skipped or return null, and an old complaint would then attach itself to a fresh prompt. Once the user picks an entry, my_value is no longer -1 and Validate does not show anything, so no further clearing is needed for that path.

Validate has two smaller gaps in the same message. With an empty Name it shows "Select the " and stops mid-sentence, so an unnamed frame gets a complete sentence instead. With no entries at all it asks for something impossible; there I say that the list has no entries, and that takes precedence over any stored-value reason since it is the root cause. Whether blank content lays out to zero lines or to one blank line still has to be checked. Validate still sets focus to true in every one of these cases.

Tests should pin down the reason for stored values 7, -5, "abc" and an unmatched text, and its absence for -1, an empty string and a valid index. One more should enter with a bad value, then enter again with a null object, and expect the plain prompt. The message box makes Validate awkward to automate, so a small subclass reading the protected my_reason is probably the practical route.

@@ -29,6 +29,7 @@
 	protected bool my_italic;
 
 	protected int my_value;
+	protected string my_reason;
 
 	protected Control my_input;
 
@@ -56,6 +57,7 @@
 	my_italic = false;
 
 	my_value = -1;
+	my_reason = string.Empty;
 
 	my_input = null;
 	}
@@ -330,6 +332,10 @@
 	{
 	Design ();
 
+	// forget why an earlier value was rejected
+
+	my_reason = string.Empty;
+
 	if (Variable.Length > 0 && Parent.Parent.GetObject != null) {
 		object o = Parent.Parent.GetObject (Variable);
 
@@ -339,6 +345,12 @@
 			try	{
 				if (Storage == 0) {
 					obj = Convert.ToInt32 (o);
+
+					// -1 means nothing was selected, which is not an error
+
+					if (obj < -1 || obj > (my_line.Count - 1))
+						my_reason = "The index " + obj + " stored in " + Variable
+							+ " is outside the list (length " + my_line.Count + ", counting from 0)";
 
 					if (obj < 0)
 						obj = -1;
@@ -354,10 +366,20 @@
 						obj = p;
 						break;
 						}
+
+					// an empty text means nothing was selected
+
+					if (obj == -1 && text.Length > 0)
+						my_reason = "The text \"" + text + "\" stored in " + Variable + " is not in the list";
 					}
 				}
 
-			catch {}
+			catch (Exception e) {
+				// an empty text is an unset variable, not a bad one
+
+				if (string.Empty.Equals (o) == false)
+					my_reason = "The value stored in " + Variable + " cannot be used: " + e.Message;
+				}
 
 			my_value = obj;
 			}
@@ -491,7 +513,19 @@
 	bool focus = false;
 
 	if (my_value == -1) {
-		MessageBox.Show ("Select the " + Name);
+		string text = "Select an entry from the list";
+
+		if (Name.Length > 0)
+			text = "Select the " + Name;
+
+		// explain why there is no selection, if known
+
+		if (my_line.Count == 0)
+			text = text + "\n\nThe list has no entries";
+		else if (my_reason.Length > 0)
+			text = text + "\n\n" + my_reason;
+
+		MessageBox.Show (text);
 
 		focus = true;
 		}
